When Interest rows are turned into records for the insert and update table types, every text column that can be null (Reference, Title, Description, StarterUsersGroup and PriceCurrencyCode) spells out its own null check, with the ordinal repeated in both branches. The same five blocks exist for insert and again for update, so a mistyped ordinal or a forgotten null branch is easy to introduce and hard to spot. Please have the rule for null text stated once and used by both. The records must stay exactly as they are: same ordinals, same values, DBNull for null. Numeric columns are out of scope.

Both enumerators fill a SqlDataRecord by ordinal, and each nullable text column is a four-line if/else: SetString when the property is not null, SetDBNull otherwise. Reference, Title, Description and StarterUsersGroup take ordinals 2 to 5 in both the insert and the update record, and PriceCurrencyCode follows further down. That makes five copies of the same decision per record type and ten in total, all of which differ only in the property and the number.

The weakness is the repeated number. Each block names its ordinal twice, once in the SetString branch and once in the SetDBNull branch, and nothing ties the two together. If someone shifts a column and corrects only one of them, rows with a value still look right, while rows with null write DBNull into a neighbouring column. PriceCurrencyCode shows that such shifts are real here: it sits at ordinal 18 in the insert record and at 19 in the update record, because the two layouts differ.

The null branch itself has to stay. The present comments give two reasons: SetString throws on a null value, and the record is reused, so a column that is skipped would keep the previous row's value. I therefore want one small method that takes the record, the ordinal and the string, and makes that choice. The ordinal is then written once per column, and the two reasons are explained next to the code that depends on them.

Because insert and update need the same method, I put it in an internal static class in the same namespace, as an extension method on SqlDataRecord called SetStringOrDBNull. The calls then read like the SetInt64 and SetInt32 calls around them, and the name says what happens to null. Making it internal keeps it off the public surface of the assembly. The Interest prefix on the class name makes a clash with another type in the namespace unlikely, though a build still has to confirm that.

A larger step would be one method that fills all the leading columns for both record types. I decide against it, because it would hide ordinals that the reader wants to compare with the column list, and PriceCurrencyCode would still need separate handling at 18 and 19. Passing the value or DBNull.Value to a general setter would also be short, but it would replace the typed SetString and SetDBNull calls with a different route into the record. Keeping those two calls means there is no new behaviour to reason about.

I leave the nullable numeric columns alone. MinPriceValue, for instance, is tested with HasValue and written with SetDecimal, so it would need a helper of its own for its type. The text columns are the largest group that shares one rule and one setter, which makes them a sensible boundary. The comment about optional text and nullable numeric columns stays in the insert enumerator, now above all four leading text columns, and it still holds for the numeric blocks that follow.

Take an insert row with Reference null and Title "Roads", coming after a row whose Reference was "A-1". Today the first test fails, so SetDBNull(2) clears the old "A-1", and SetString(3, "Roads") writes the title. With the helper, the call for ordinal 2 receives null and runs SetDBNull(2), and the call for ordinal 3 receives "Roads" and runs SetString(3, "Roads"). The record holds the same contents, and the columns are still written in the same order.

An empty string deserves care, because a helper like this tempts people to use string.IsNullOrEmpty. A Description of "" passes the present null test and is written with SetString(4, ""), so it is sent as an empty string and not as DBNull. The helper compares with null only, so that distinction survives. One small difference is that each property is now read once per row where a non-null value used to be read twice, which matters only if a getter has side effects, and that is improbable for an entity property.

Callers should notice nothing. The repository creates both tables with their parameterless constructors, and neither the constructors nor the enumerator signatures change. The column order is untouched as well, which matters because the table types in the database are matched by position. No new using directive is needed, since SqlDataRecord is already used by its short name in both enumerators.

A test should enumerate each table with two rows, the first with all five text properties set and the second with all five null. It should read each record before advancing, since the same instance is handed back every time. On the second row it should expect DBNull at ordinals 2 to 5, and at 18 for insert or 19 for update. A further row with empty strings should pin down that these are not turned into DBNull.

@@ -12,6 +12,25 @@
 
 namespace AlneDex.Entities.Community.Interests
 {
+	#region Record helpers
+
+	/// <summary>
+	/// Writes nullable text columns for the insert and update tables. SetString throws on a null
+	/// value, and a skipped column would keep the previous row's value in a reused record.
+	/// </summary>
+	internal static class InterestDataRecordExtensions
+	{
+		internal static void SetStringOrDBNull(this SqlDataRecord dataRecord, int ordinal, string value)
+		{
+			if (value != null)
+				dataRecord.SetString(ordinal, value);
+			else
+				dataRecord.SetDBNull(ordinal);
+		}
+	}
+
+	#endregion
+
 	#region Insert type InterestInsertTable
 
 	/// <summary>
@@ -80,28 +99,12 @@
 			{
 				dataRecord.SetInt64(0, item.OwnerId);
 				dataRecord.SetInt64(1, item.CreatedById);
-				// Reference and Title are written as DBNull when null, since SetString throws on a
-				// null value.
-				if (item.Reference != null) 
-					dataRecord.SetString(2, item.Reference);
-				else
-					dataRecord.SetDBNull(2);
-				if (item.Title != null) 
-					dataRecord.SetString(3, item.Title);
-				else
-					dataRecord.SetDBNull(3);
-
 				// Optional text and nullable numeric columns are written as DBNull when absent,
 				// because the reused record would otherwise keep the previous row's value.
-				if (item.Description != null) 
-					dataRecord.SetString(4, item.Description);
-				else
-					dataRecord.SetDBNull(4);
-
-				if (item.StarterUsersGroup != null) 
-					dataRecord.SetString(5, item.StarterUsersGroup);
-				else
-					dataRecord.SetDBNull(5);
+				dataRecord.SetStringOrDBNull(2, item.Reference);
+				dataRecord.SetStringOrDBNull(3, item.Title);
+				dataRecord.SetStringOrDBNull(4, item.Description);
+				dataRecord.SetStringOrDBNull(5, item.StarterUsersGroup);
 
 				if (item.MinPriceValue.HasValue)
 					dataRecord.SetDecimal(6, item.MinPriceValue.Value);
@@ -135,10 +138,7 @@
 				
 				dataRecord.SetInt32(17, ((Int32)item.ActivationState));
 
-				if (item.PriceCurrencyCode != null) 
-					dataRecord.SetString(18, item.PriceCurrencyCode);
-				else
-					dataRecord.SetDBNull(18);
+				dataRecord.SetStringOrDBNull(18, item.PriceCurrencyCode);
 				
 				// PersistOrder goes in the last column of the insert type; the update type puts
 				// Id, VersionNumber and RowIdx there instead, so the two layouts differ and are
@@ -228,25 +228,10 @@
 			{
 				dataRecord.SetInt64(0, item.OwnerId);
 				dataRecord.SetInt64(1, item.CreatedById);
-				// Reference and Title are written as DBNull when null here as well.
-				if (item.Reference != null) 
-					dataRecord.SetString(2, item.Reference);
-				else
-					dataRecord.SetDBNull(2);
-				if (item.Title != null) 
-					dataRecord.SetString(3, item.Title);
-				else
-					dataRecord.SetDBNull(3);
-
-				if (item.Description != null) 
-					dataRecord.SetString(4, item.Description);
-				else
-					dataRecord.SetDBNull(4);
-
-				if (item.StarterUsersGroup != null) 
-					dataRecord.SetString(5, item.StarterUsersGroup);
-				else
-					dataRecord.SetDBNull(5);
+				dataRecord.SetStringOrDBNull(2, item.Reference);
+				dataRecord.SetStringOrDBNull(3, item.Title);
+				dataRecord.SetStringOrDBNull(4, item.Description);
+				dataRecord.SetStringOrDBNull(5, item.StarterUsersGroup);
 
 				if (item.MinPriceValue.HasValue)
 					dataRecord.SetDecimal(6, item.MinPriceValue.Value);
@@ -281,10 +266,7 @@
 
 				dataRecord.SetInt32(18, ((Int32)item.ActivationState));
 
-				if (item.PriceCurrencyCode != null) 
-					dataRecord.SetString(19, item.PriceCurrencyCode);
-				else
-					dataRecord.SetDBNull(19);
+				dataRecord.SetStringOrDBNull(19, item.PriceCurrencyCode);
 				// VersionNumber is sent with each row, presumably for a version check on the
 				// database side.
 				dataRecord.SetInt32(20, item.VersionNumber);
